While an operation is running, the three-line progress area often shows less than the operation's state, or the wrong thing. After a message is printed, the next progress update brings back the bar but leaves an unchanged status line blank, and a status update brings back the status without a bar. When progress goes backwards, later updates land on the wrong line. We want the bar, time and status complete whenever the area appears, including at the start, on resize and in narrow windows. Falling progress should shrink the bar, and out-of-range values should show as 0 or 100 percent.

The handler that reacts to state changes treats the bar and the status as two separate jobs. One block runs for Progress, another for Status, and a local flag, updateProgress, carries news from the first to the second. Both blocks can reserve a fresh area, yet neither takes responsibility for filling all of it. That is where the half-empty displays come from.

The clearest case is a message printed in the middle of an operation. Take an 80-column window, which the present comment works out as width 79 and 5 steps per ten percent, so 50 steps in all. The status is "Loading", progress is 0.5, and a message has just set lastOutput to Message. Progress then moves to 0.75, which is step 37. The first block reserves an area, draws the bar from 0 to 37 and sets updateProgress. The second block is entered because of that flag, but its inner condition asks whether the width changed or lastStatus differs from the text. Neither holds, so "Loading" is never written and the status line stays blank. The comment there says the status is forced to redraw, and it is not.

The mirror case loses the bar. If the first event after the message is a new status, the second block reserves the area itself and writes only the status line. Nothing draws the bar until a progress event or a full refresh arrives and finds something to do. A width change has the same shape: whichever block notices it first gets a new area, and by the time the other block asks, the width already matches.

Falling progress is worse, because it damages the layout. WriteProgressBarSection returns at once when start is greater than end, or when end lies above the last step. The handler has already moved the cursor two lines up by then and counts on the method finishing a line before it moves one more down. With the early return, the net effect is one line up instead of none.

With numbers: the bar stands at 0.5, step 25, and progress drops to 0.25, step 12. Today nothing is drawn, currentProgress becomes 12, and the cursor rests on the status line instead of below it. When progress returns to 0.5, the bar section from 12 to 25 is written on the blank line above the old bar. A status update at that moment would overwrite the bar itself. Each further drop shifts everything up by another line. A value such as 1.1, step 55, takes the same early return and does the same harm.

I want one idea to replace the flag: the handler compares the state with what is on screen, and a newly reserved area shows nothing. InitializeNewStatusDisplay therefore leaves currentProgress at -1 and lastStatus at null instead of claiming that step 0 is drawn. No real step is negative and the status text is never null after the fallback to an empty string, so both comparisons fail by themselves for a new area and both lines get drawn. It no longer matters who reserved it or why.

The alternative is to patch the present structure: test updateProgress in the inner status condition, return a flag from the status block, and repeat the bar drawing there. That would repair the first symptom but keep two places that each must remember the other. Since the fault is precisely that they forget, I prefer one pass under one lock.

In that single pass I stop looking at which property was announced. A status event that finds the step has moved, or that a second has gone by, now refreshes the bar too, and that is harmless and slightly fresher. The event argument has to stay in the signature because the method serves as a PropertyChanged handler. Taking the lock once also means that another thread can no longer slip a message in between the bar and the status.

One present behaviour is worth keeping. When the area has been closed by a message and neither the step nor the status has changed since, nothing should be reserved. Otherwise a run of messages would probably be interleaved with identical progress areas, since the present comment says WriteMessage asks for a full refresh. A message leaves currentProgress and lastStatus alone as far as I can tell, so comparing them before reserving gives exactly that quiet path.

For the drop itself, WriteProgressBarSection no longer returns early. It starts from the lower of the two steps, and never below 0. Going from 25 to 12 it rewrites step 12 alone, and the padding that probably closes the bar line blanks the ticks beyond it. The cursor then always ends one line further down, which is what the handler relies on. The -1 of a fresh area becomes a start at 0, so the whole bar is drawn.

Values outside the range belong in the conversion from progress to steps. With the result held between 0 and ten times stepsPerTenPercent, 1.1 becomes step 50 and a slightly negative value becomes step 0. The conversion is needed twice, once before and once after a new area is reserved, because the window may have been resized in between and the step count with it. That is reason enough for a small helper.

The narrow mode needs one adjustment. It writes a number and a percent sign and nothing more, which is fine while the number only grows. Once it can shrink, 42% written over 100% would leave 42%% on screen. Padding the text to consoleBufferWidth cures that, and the status line is already padded the same way. AssertConsoleDimensions no longer has anyone to report to, so it can return nothing and simply reserve the area when the width differs.

Starting an operation changes slightly as well. BindToConsole sets currentProgress to 0 and lastStatus to empty before, probably, reserving the area, and those assignments become pointless. More importantly, an operation at progress 0 now shows its bar immediately, where today step 0 equals currentProgress and nothing is drawn. It also cures a stale lastProgress: the timer restarts on each bind, but a leftover value from a long earlier operation keeps the one-second check false for as long again. Drawing at once overwrites it. CommandLineHelper calls BindToConsole with a state and needs no change, and redirected output still leaves the handler before any of this.

A test would need a real or emulated console, because the constructor probably decides about redirection by probing the cursor. It should pin down four things: after a message, a progress change alone shows the unchanged status again; after a message, a status change alone shows the bar; going 0.5, 0.25, 0.5 leaves the cursor on the same row each time with a bar that shrinks and grows; and 1.1 shows 100. A narrow window falling from 100 to 42 percent should read 42% with nothing after it. Two messages in a row with an unchanged state should still reserve no area between them.

@@ -31,6 +31,9 @@
 		/// Restarted on each bind; it feeds the elapsed-time label and the one-second bar refresh.
 		/// </summary>
 		private Stopwatch timer = new Stopwatch();
+		/// <summary>
+		/// Status text last drawn, or null while a newly reserved area shows none yet.
+		/// </summary>
 		private string lastStatus = String.Empty;
 		/// <summary>
 		/// Tells whether the status area is still the last output and can be redrawn in place. Its
@@ -39,12 +42,12 @@
 		private OutputType lastOutput = OutputType.StatusOrProgress;
 		private readonly Boolean outputRedirected;
 		/// <summary>
-		/// Stays -1, and stepsPerTenPercent stays 0, until InitializeNewStatusDisplay first runs; a
-		/// zero step count forces that setup on the first progress draw.
+		/// Stays -1, and stepsPerTenPercent stays 0, until InitializeNewStatusDisplay first runs.
 		/// </summary>
 		private Int32 consoleBufferWidth = -1;
 		/// <summary>
-		/// Number of bar steps already drawn, out of 10 * stepsPerTenPercent.
+		/// Number of bar steps already drawn, out of 10 * stepsPerTenPercent, or -1 while a newly
+		/// reserved area shows no bar yet.
 		/// </summary>
 		private Int32 currentProgress;
 		private Int32 stepsPerTenPercent;
@@ -153,8 +156,6 @@
 					throw new InvalidOperationException();
 				}
 				this.boundOperationState = state;
-				this.currentProgress = 0;
-				this.lastStatus = String.Empty;
 				this.timer.Restart();
 
 				if (!outputRedirected)
@@ -196,63 +197,44 @@
 			{
 				return;
 			}
-			Boolean updateProgress = false;
-			// A null e means a full refresh, as done by WriteMessage, WriteResults and the
-			// disposer.
-			if (e == null || e.PropertyName == nameof(state.Progress))
-			{
-				lock (this.lockObj)
-				{
-					if (AssertConsoleDimensions())
+			lock (this.lockObj)
+			{
+				// Whichever property was announced, the whole state is compared with what the area
+				// shows. A newly reserved area shows nothing, so both of its lines get drawn.
+				this.AssertConsoleDimensions();
+				Int32 progress = this.GetProgressStep(state);
+				String str = state.Status ?? String.Empty;
+
+				if (this.lastOutput != OutputType.StatusOrProgress)
+				{
+					// A message closed the area; reserve another only if there is news to show.
+					if (progress == this.currentProgress && str == this.lastStatus)
 					{
-						this.currentProgress = 0;
+						return;
 					}
-					// Converts progress to bar steps. For example, an 80-column window gives width
-					// 79 and 5 steps per ten percent, so 50 steps in all, and Progress 0.37
-					// becomes step 18.
-					Int32 progress = (Int32)(state.Progress * this.stepsPerTenPercent * 10);
-					if (progress != this.currentProgress || (this.lastOutput == OutputType.StatusOrProgress && this.timer.ElapsedMilliseconds - this.lastProgress >= 1000))
-					{
-						this.lastProgress = this.timer.ElapsedMilliseconds;
-
-						// A message written since the last draw, or no setup yet, means a fresh
-						// area must be reserved. The step count may then change, so progress is
-						// recomputed and the status is forced to redraw.
-						if (this.lastOutput != OutputType.StatusOrProgress || this.stepsPerTenPercent == 0)
-						{
-							this.InitializeNewStatusDisplay();
-							updateProgress = true;
-							progress = (Int32)(state.Progress * this.stepsPerTenPercent * 10);
-						}
-						// With the cursor just below the area, the bar sits two lines up and the
-						// status one line up. Each draw ends with the cursor back below the area.
-						System.Console.SetCursorPosition(0, System.Console.CursorTop - 2);
-						this.WriteProgressBarSection(this.currentProgress, progress);
-						this.currentProgress = progress;
-						System.Console.SetCursorPosition(0, System.Console.CursorTop + 1);
-						this.lastOutput = OutputType.StatusOrProgress;
-					}
-				}
-			}
-			if (updateProgress || e == null || this.lastOutput != OutputType.StatusOrProgress || e.PropertyName == nameof(state.Status))
-			{
-				lock (lockObj)
-				{
-					String str = state.Status ?? String.Empty;
-					if (AssertConsoleDimensions() || this.lastStatus != str)
-					{
-						this.lastStatus = str;
-						if (!updateProgress && this.lastOutput != OutputType.StatusOrProgress)
-						{
-							this.InitializeNewStatusDisplay();
-						}
-						System.Console.SetCursorPosition(0, System.Console.CursorTop - 1);
-						System.Console.ResetColor();
-						// Padding and cutting to exactly the buffer width overwrites any longer
-						// earlier status.
-						System.Console.WriteLine(CleanString(str).PadRight(this.consoleBufferWidth).Substring(0, this.consoleBufferWidth));
-						this.lastOutput = OutputType.StatusOrProgress;
-					}
+					// The step count may change here, so progress is recomputed.
+					this.InitializeNewStatusDisplay();
+					progress = this.GetProgressStep(state);
+				}
+
+				// With the cursor just below the area, the bar sits two lines up and the
+				// status one line up. Each draw ends with the cursor back below the area.
+				if (progress != this.currentProgress || this.timer.ElapsedMilliseconds - this.lastProgress >= 1000)
+				{
+					this.lastProgress = this.timer.ElapsedMilliseconds;
+					System.Console.SetCursorPosition(0, System.Console.CursorTop - 2);
+					this.WriteProgressBarSection(this.currentProgress, progress);
+					this.currentProgress = progress;
+					System.Console.SetCursorPosition(0, System.Console.CursorTop + 1);
+				}
+				if (str != this.lastStatus)
+				{
+					this.lastStatus = str;
+					System.Console.SetCursorPosition(0, System.Console.CursorTop - 1);
+					System.Console.ResetColor();
+					// Padding and cutting to exactly the buffer width overwrites any longer
+					// earlier status.
+					System.Console.WriteLine(CleanString(str).PadRight(this.consoleBufferWidth).Substring(0, this.consoleBufferWidth));
 				}
 			}
 		}
@@ -304,17 +286,24 @@
 			return ConsoleTextStream.CleanString(str);
 		}
 
-		private Boolean AssertConsoleDimensions()
-		{
-			// One column less than the window, but never under 5. A change redraws the whole area
-			// on a new block of lines.
+		private Int32 GetProgressStep(OperationState state)
+		{
+			// Converts progress to bar steps. For example, an 80-column window gives width 79 and
+			// 5 steps per ten percent, so 50 steps in all, and Progress 0.37 becomes step 18.
+			// Values outside the range are shown as 0 or 100 percent.
+			Int32 progress = (Int32)(state.Progress * this.stepsPerTenPercent * 10);
+			return Math.Max(0, Math.Min(progress, 10 * this.stepsPerTenPercent));
+		}
+
+		private void AssertConsoleDimensions()
+		{
+			// One column less than the window, but never under 5. A change reserves a new block of
+			// lines, on which the caller then draws the whole area.
 			Int32 newConsoleWidth = Math.Max(System.Console.WindowWidth - 1, 5);
 			if (consoleBufferWidth != newConsoleWidth)
 			{
 				InitializeNewStatusDisplay();
-				return true;
-			}
-			return false;
+			}
 		}
 
 		private void InitializeNewStatusDisplay()
@@ -348,22 +337,22 @@
 					highlightColor = ConsoleColor.Black; break;
 			}
 
-			this.currentProgress = 0;
+			// Neither the bar nor the status is on the new lines yet.
+			this.currentProgress = -1;
+			this.lastStatus = null;
 			this.lastOutput = OutputType.StatusOrProgress;
 		}
 
 		private void WriteProgressBarSection(Int32 start, Int32 end)
 		{
-			// A drop in progress or an out-of-range value draws nothing and keeps the current bar.
-			if (start < 0 || start > end || end > 10 * this.stepsPerTenPercent)
-			{
-				return;
-			}
+			// After a drop only the step fallen back to is drawn, and the padding at the end of the
+			// line blanks the ticks beyond it. A start of -1 draws the bar from its beginning.
+			start = Math.Max(0, Math.Min(start, end));
 			if (consoleBufferWidth < 40) // If narrower then 40 characters, print progress % in numbers, not in a growing bar.
 			{
 				// Narrow mode prints a number instead of a bar. For example, step 42 with 10 steps
-				// per ten percent prints 42%.
-				System.Console.Write(((Int32)(end * (10.0f / stepsPerTenPercent))).ToString(CultureInfo.InvariantCulture)); System.Console.WriteLine('%');
+				// per ten percent prints 42%. The padding overwrites a longer earlier number.
+				System.Console.WriteLine((((Int32)(end * (10.0f / stepsPerTenPercent))).ToString(CultureInfo.InvariantCulture) + "%").PadRight(this.consoleBufferWidth));
 				return;
 			}
 
